In a last-team-standing match, every team that has been wiped out ends on a score of 0, so with more than two teams nobody can tell who came second and who was knocked out first. The order in which teams fall is lost as it happens.

The match score should keep the teams that have been knocked out, in order and in a form a view can bind to. It should also offer a full ranking of all teams, from best placed to first eliminated. Resetting the match must clear that order. Scores and the choice of winners stay as they are.

The only trace a lost device leaves here is a number. When a device becomes permanently dead, the handler looks up the score of its parent team and sets it to the count of that team's devices that are not permanently dead. For a team still in play that is informative. For a team that has just lost its last device the result is 0, the same as for every team knocked out before it.

Take three teams: A with two devices, B and C with one each. C's device dies permanently, then B's. Today the scores read 2, 0 and 0, and nothing says that B outlasted C. The handler runs once at each of those moments, so it knows the order, but it keeps none of it. With the order recorded, the eliminated teams read C, B, and the ranking reads A, B, C.

I record the team in the handler because the information exists only at that point. Deriving the order later from the scores or the devices cannot work, since both hold current state without any sequence. A timestamp on each score would also do, but it means changing the score type for something that only this kind of match needs. An observable collection of teams matches how the left and right scores are already exposed, so a view can follow eliminations live. Its setter is private, because outside code has no reason to swap the list.

The remaining count is now used twice, once for the score and once to decide whether the team is out, so I take it into a local. The score still receives the same value as before and is set before the team is listed. A team is added only when the count is 0 and it is not there already. That second check matters if a device raises the same property change again while it is still permanently dead: setting a score to 0 twice is harmless, but a repeated entry would put one team in two places.

The ranking puts teams not yet eliminated first, ordered by how many devices they have left, and then the eliminated ones in reverse, so the latest to fall comes highest. Ordering the first group by live device count has a further benefit. Another listener on the same device may well ask for the ranking before this handler has run for the final loss. The team that just fell is then not in the list, but its count is already 0, so it lands below every team with a live device and above those eliminated earlier, which is the right place. A team that never had devices also counts 0 and sits below the survivors. Remaining teams with equal counts keep their existing relative order, because the sort is stable.

The ranking is deliberately separate from the winners. Those depend on game mode, and the Thug team can win ThugRunClassic for reasons that have nothing to do with outlasting the others. Deriving one from the other would either change results or make the ranking mode-dependent, so it reports survival order only.

The list has to exist before any device notification can arrive, so I create it in the constructor ahead of the loop that subscribes to the devices. The constructor keeps its four parameters, so the standard match page that builds this object is unaffected. Reset must empty the list, or a second match would start with teams already marked as out. I do that last, after the base state and the scores are restored. A device brought back to life outside a reset does not take its team off the list, just as it does not raise the score today, because the handler reacts only to the change to permanently dead.

Tests should pin the three-team example, both the elimination order and the ranking. They should also check that a team losing one of two devices is not listed, that a repeated notification adds no second entry, that two survivors with different device counts rank by count, and that the list is empty after a reset. Checking the scores in the same scenarios would confirm that they still read 2, 0 and 0.

@@ -3,8 +3,10 @@
  * dead. Each left and right team starts with a score equal to its device count, and the handler
  * lowers it to the team's remaining devices when one of them becomes permanently dead. Winners are
  * chosen by game mode: survivors in KamikazeClassic, the Thug team in ThugRunClassic, and
- * otherwise a team only when it is the sole one with a device not dead. Reset restores the base
- * state and then every score.
+ * otherwise a team only when it is the sole one with a device not dead. Teams that lose their
+ * last device are also kept in the order they were eliminated, which gives a ranking of all
+ * teams that does not depend on the game mode. Reset restores the base state and then every
+ * score, and clears the elimination order.
  */
 namespace TalroDor.Windows.ViewModels
 {
@@ -27,6 +29,9 @@
 		    // Manual win selection is turned on only for the ThugRun mode.
 		    AllowManualWinSelection = GameMode == GameModeType.ThugRun;
 
+			// Must exist before the first device notification can arrive.
+			EliminatedTeams = new ObservableCollection<MatchTeamViewModel>();
+
 			foreach (var hostDevice in TeamHostDevices)
 				hostDevice.PropertyChanged += HostDeviceOnPropertyChanged;
 		}
@@ -46,6 +51,25 @@
 		public IEnumerable<ScoreIntViewModel> Scores
 		{
 			get { return LeftScores.Union(RightScores); }
+		}
+
+		// Teams whose devices are all permanently dead, the first one eliminated first.
+		public ObservableCollection<MatchTeamViewModel> EliminatedTeams
+		{
+			get { return GetValue(() => EliminatedTeams); }
+			private set { SetValue(() => EliminatedTeams, value); }
+		}
+
+		// Returns every team from best to worst placed: the teams still standing, those with the
+		// most remaining devices first, and then the eliminated teams, the last one to fall first.
+		// This is the order of survival only; the winners are chosen by GetMatchWinners.
+		public IEnumerable<MatchTeamViewModel> GetTeamRanking()
+		{
+			var standingTeams = Teams
+				.Where(x => !EliminatedTeams.Contains(x))
+				.OrderByDescending(x => x.MatchHostDevices.Count(hd => hd.IsPermanantlyDead == false));
+
+			return standingTeams.Concat(EliminatedTeams.Reverse()).ToList();
 		}
 
         public override IEnumerable<MatchTeamViewModel> GetMatchWinners()
@@ -100,7 +124,16 @@
 				// Only the change to permanently dead is handled, and the score is recomputed from
 				// all of the team's devices, so it falls by one for each device lost.
 				if (hostDevice.IsPermanantlyDead)
-					Scores.First(x => x.Team == hostDevice.Parent).Score = hostDevice.Parent.MatchHostDevices.Count(x => x.IsPermanantlyDead == false);
+				{
+					var team = hostDevice.Parent;
+					var remainingDevices = team.MatchHostDevices.Count(x => x.IsPermanantlyDead == false);
+
+					Scores.First(x => x.Team == team).Score = remainingDevices;
+
+					// A repeated notification must not list the same team twice.
+					if (remainingDevices == 0 && !EliminatedTeams.Contains(team))
+						EliminatedTeams.Add(team);
+				}
 			}
 		}
 
@@ -110,6 +143,8 @@
 
 			foreach (var score in Scores)
 				score.Reset();
+
+			EliminatedTeams.Clear();
 		}
 	}
 }
